The guest OS column in search results shows only the readable name. The value actually stored in the row is lost from view, so someone checking an odd or unexpected name cannot tell what it came from. Let a guest OS column be set up to show the stored value in parentheses after the readable name, without repeating it when the two are identical. Columns set up as they are today must look exactly the same.

The handler takes the row value, turns it into a string, hands it to InventoryCommon.PrettyPrintGuestOS and uses whatever comes back as the complete cell text. The stored string is passed straight into that call and never kept, so nothing in the cell hints at what the readable form was made from. That suits everyday browsing. It is awkward when two rows might read alike but hold different values, or when the readable form looks wrong and I want to know whether the data or the translation is to blame.

I want this to be a choice made when the handler is built, because it concerns how a column is presented and not any single row. The existing constructor takes only a title, and the column map registers the handler for the virtual machine guest name in exactly that way. So that constructor has to stay and must mean "readable form only". A second constructor carrying a flag, with the first one delegating to it, gives the option without touching that registration. Showing the stored value unconditionally would be simpler, but it would change and widen a column that people already read.

The text is put together in GetFormattedValue, so the option belongs there. The header says new and refreshed cells use the same path, and putting the parentheses anywhere else would risk a cell changing its wording on refresh. The method is static today and has to become an instance method in order to read the flag. It is private, and an unqualified call from an instance method compiles the same either way. I prefer this to passing the flag as another argument, since the setting belongs to the handler.

A few cases need care once the option is on. If the readable form equals the stored string, repeating it in parentheses is noise, so the cell shows it once. If the stored string is empty there is nothing to add, and empty parentheses would look broken. If the readable form comes back null or empty, the stored string alone is more useful than a leading space and a parenthesis. A null row value never reaches any of this and still gives an empty cell. The comparison is exact, so a difference in letter case alone still shows both, which is right when the aim is to reveal the stored value.

Take a row holding "otherGuest", and suppose PrettyPrintGuestOS returns "Other" for it. The present code gives "Other", and a handler built with only a title still gives "Other". With the option on, the cell reads "Other (otherGuest)". If a row holds "Custom build" and that comes back unchanged, the cell is "Custom build" today and stays so with the option on or off.

Tests should pin down the title-only constructor giving the bare readable form, the option giving the combined form, the identical case showing one copy, and null giving an empty string. The exact readable strings belong to PrettyPrintGuestOS, so a test should derive its expectation from that call and not hard-code a name. Whether list sorting or export works from cell text still has to be checked before anyone turns the option on for a real column; until then nothing a user sees changes. The header describes the cell text as purely the readable form, so it needs to mention the option or be narrowed.

@@ -1,6 +1,7 @@
 /*
  * Shows a guest operating system identifier in readable form. The row value is turned into a
  * string and passed to InventoryCommon.PrettyPrintGuestOS, whose result becomes the cell text. A
+ * handler can also be built to show the stored value in parentheses after the readable form. A
  * null value gives an empty cell, and new and refreshed cells use the same path.
  */
 using System.Windows.Forms;
@@ -16,13 +17,22 @@
     {
         #region Constructors ---------------------------------------------------
         public GuestOsColumnHandler(string columnTitle)
+            : this(columnTitle, false)
+        {
+        }
+
+        // With showStoredValue set, the value held in the row follows the readable form.
+        public GuestOsColumnHandler(string columnTitle, bool showStoredValue)
             : base(columnTitle)
         {
+            mShowStoredValue = showStoredValue;
         }
         #endregion Constructors ------------------------------------------------
 
         #region Private methods ------------------------------------------------
-        private static string GetFormattedValue(SearchResultRow row, SearchResultColumn column)
+        private readonly bool mShowStoredValue;
+
+        private string GetFormattedValue(SearchResultRow row, SearchResultColumn column)
         {
             string formattedValue = string.Empty;
             object colValue = row[column];
@@ -30,9 +40,28 @@
             {
                 // ToString lets any value type stored in the column be accepted, and the readable
                 // form comes entirely from PrettyPrintGuestOS.
-                formattedValue = InventoryCommon.PrettyPrintGuestOS(colValue.ToString());
+                string storedValue = colValue.ToString();
+                formattedValue = InventoryCommon.PrettyPrintGuestOS(storedValue);
+                if (mShowStoredValue)
+                {
+                    formattedValue = AppendStoredValue(formattedValue, storedValue);
+                }
             }
             return formattedValue;
+        }
+
+        private static string AppendStoredValue(string readableValue, string storedValue)
+        {
+            // Identical texts are shown once, and an empty stored value adds nothing.
+            if (string.IsNullOrEmpty(storedValue) || readableValue == storedValue)
+            {
+                return readableValue;
+            }
+            if (string.IsNullOrEmpty(readableValue))
+            {
+                return storedValue;
+            }
+            return string.Format("{0} ({1})", readableValue, storedValue);
         }
         #endregion Private methods ---------------------------------------------
 
